The show pivot page only announces its data properly for the first show it is given. If the same view model then receives another show, DataRetrieved is never raised for it, or is raised too early if the first show's feeds were still arriving. Setting a new show should load it from a clean state: no leftover collections, late results for the previous show ignored, and DataRetrieved raised once its own three feeds are in.

OnDataSet sets IsLoading and starts three feed requests, and BroadcastDataRetrieved raises DataRetrieved only when numCallsComplete is exactly 3. Each completion callback presumably adds one to that counter. Nothing in OnDataSet puts it back to zero before the requests go out, so the arrangement holds for one show per view model. The locator gets the view model from IoC. Whether that is a shared instance still has to be checked, but data arrives through an overridable hook that can run again, so a second show should work.

Take show A fully loaded, then show B. Today A brings the counter to 1, 2, 3 and the event fires; B takes it to 4, 5, 6 and the comparison with 3 never holds, so a page waiting for the event would wait forever with IsLoading already true. If B arrives when only two of A's results are in, the next result of either show makes 3, and the event fires over a mixture of both. With the new lines B starts from 0, counts 1, 2, 3 and raises the event on its own third result.

Resetting the counter alone is not enough, because a slow clips result for A could still land after the reset and count towards B. So each load gets a number, and each request's callback remembers the number it was started with. A late result for A carries 1 while currentFeedLoad is 2, and it is dropped before it reaches OnGetClipsCompleted. I considered comparing ShowModel references instead, but setting the same show twice would make old and new requests look alike. Relaxing the test to three or more would fire on B's first result. The lambdas simply forward to the existing public callbacks, which keep their signatures.

BeginFeedLoad moves the number on first, then clears the counter and the three collections, and it runs before any request is started, so a provider that answers synchronously is still counted correctly. Clearing the collections is something a caller can notice: between setting B and its results they are null, where A's items used to linger. For a first show nothing differs, since the counter and collections begin in that state anyway. A result that passes the number check at the very instant another thread begins a new load could still slip through. I accept that rather than hold a lock while handlers run.

A test with a fake provider that keeps the callbacks should pin down three things: two complete loads raise DataRetrieved twice; a result from the first load delivered during the second changes neither the collections nor the count; and setting the same show again still yields the event. The page's handler also needs a look, because it may now run a second time on the same view model and should probably replace its content instead of appending to it.

@@ -51,11 +51,15 @@
             }
             IsLoading = true;
             SetupBackgroundImage();
+            int load = BeginFeedLoad();
             // Each request asks for a first page of 10 items; the two episode calls differ only in
-            // their boolean flag and their completion callback.
-            MediaDataProvider.GetPagedEpisodesForShow(0, 10, false, null, ShowModel.EpisodeFeedUrl, OnGetEpisodesCompleted);
-            MediaDataProvider.GetPagedEpisodesForShow(0, 10, true, null, ShowModel.EpisodeFeedUrl, OnGetFreeEpisodesCompleted);
-            MediaDataProvider.GetPagedClipsForShow(0, 10, null, ShowModel.ClipFeedUrl, OnGetClipsCompleted);
+            // their boolean flag and their completion callback. Results of an older load are dropped.
+            MediaDataProvider.GetPagedEpisodesForShow(0, 10, false, null, ShowModel.EpisodeFeedUrl,
+                result => { if (load == currentFeedLoad) OnGetEpisodesCompleted(result); });
+            MediaDataProvider.GetPagedEpisodesForShow(0, 10, true, null, ShowModel.EpisodeFeedUrl,
+                result => { if (load == currentFeedLoad) OnGetFreeEpisodesCompleted(result); });
+            MediaDataProvider.GetPagedClipsForShow(0, 10, null, ShowModel.ClipFeedUrl,
+                result => { if (load == currentFeedLoad) OnGetClipsCompleted(result); });
         }
 
         private void SetupBackgroundImage()
@@ -106,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest load; a result that carries an older number belongs to a show that
+        /// has since been replaced.
+        /// </summary>
+        private volatile int currentFeedLoad;
+
+        /// <summary>
+        /// Clears what the previous show left behind and returns the number of the new load.
+        /// </summary>
+        private int BeginFeedLoad()
+        {
+            // The number moves on first, so that late results are refused before the clearing.
+            int load = currentFeedLoad + 1;
+            currentFeedLoad = load;
+            numCallsComplete = 0;
+            EpisodeMediaModelCollection = null;
+            FreeEpisodeMediaModelCollection = null;
+            ClipsMediaModelCollection = null;
+            return load;
+        }
+
         public AlnebexShowModel ShowModel
         {
             get
